In a switch box, the Openness output writes a comparison operation in upper case only if the operation arrives as a symbol. If the same operation already arrives as text, such as "Le", it keeps its casing, so one export can contain both "LE" and "Le" for the same comparison. Openness should get upper case in both cases. Other scenarios and unknown operations must stay as they are.

UpdateData looks up each template operation in SymbolToText, and everything that follows, including the upper-casing for Openness, depends on that lookup succeeding. The keys of the table are comparison symbols. An operation that already arrives as text is therefore probably not a key, so it skips the whole block. The casing rule is thus tied to the conversion, although it is really a rule about how the text has to look in the Openness output.

With the present lines, "<=" becomes "LE" for Openness and "Le" in any other scenario, as the comment in the loop says. An operation that is already "Le" misses the lookup and stays "Le" even for Openness. With the new lines, "<=" gives the same results as before, while "Le" or "le" becomes "LE" for Openness. In every other scenario "Le" stays "Le" and "le" stays "le".

I put the lookup into a small helper, TryGetText. It tries the symbol first and then compares the operation with the values of the same table, ignoring case. On a match with a value it returns the operation exactly as it was given, not the table's spelling. Otherwise the other scenarios would start turning "le" into "Le", which nobody asks for. The existing Openness branch then handles both forms, so the casing rule stays in one place.

A shorter way would be to upper-case every operation for Openness, whether it is known or not. I reject that because it would also alter operations that the table does not know, and this code has no basis for deciding their casing. Adding the texts as extra keys to the table is no better: the table is probably used by other code too, and a case-insensitive key would again replace the given casing with the stored one. Walking through the values is linear, but a table of comparison operators is small, and the walk only happens when the symbol lookup misses. I use an ordinal comparison because these are fixed identifiers and not words in some language.

The Szenario property is now also read for operations given as text, where previously only a matched symbol led to it. The factory that creates this part passes its net in as before, and the constructor does not change. That net is probably always of the type that Szenario expects, but this is worth checking. The comment in the loop and the summary of UpdateData speak only of symbols, so both need new wording. Tests should pin down "<=" and "Le" for Openness, both giving "LE", and the same two inputs in another scenario, both giving "Le". They should also cover "le" outside Openness, which stays "le", and an operation missing from the table, which stays untouched in every scenario.

@@ -46,8 +46,35 @@
 
         #region CompareGate (GDL or DOL)
         /// <summary>
+        /// Gets the text of a comparison operation that is given as a symbol or already as text.
+        /// </summary>
+        /// <param name="operation">the comparison symbol or its text in any casing</param>
+        /// <param name="text">the text for a symbol, or the unchanged operation if it is a text</param>
+        /// <returns>true if the operation is a known comparison</returns>
+        private bool TryGetText(string operation, out string text)
+        {
+            if (this.SymbolToText.TryGetValue(operation, out text))
+            {
+                return true;
+            }
+
+            foreach (string knownText in this.SymbolToText.Values)
+            {
+                if (String.Equals(knownText, operation, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep the given casing, only the Openness scenario changes it.
+                    text = operation;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets the data for the current part. For a switch box the template operations given as
-        /// comparison symbols are replaced by their text (upper case for Openness).
+        /// comparison symbols are replaced by their text. For Openness the text is upper case,
+        /// also if the operation was already given as text.
         /// </summary>
         /// <returns>the result of the base update</returns>
         protected override bool UpdateData()
@@ -64,11 +91,11 @@
                     foreach (Serialization.DataContainer.Current.TemplateVariable.TemplateOperationCurrent op in this.PartData.TemplateOperations)
                     {
                         string symbol;
-                        if (this.SymbolToText.TryGetValue(op.Operation, out symbol))
+                        if (this.TryGetText(op.Operation, out symbol))
                         {
                             // Only the Openness scenario upper-cases the text. Other scenarios
-                            // keep the enum name's casing, e.g. "<=" maps to "Le", or "LE" for
-                            // Openness.
+                            // keep the enum name's casing for symbols, e.g. "<=" maps to "Le", or
+                            // "LE" for Openness, and the given casing for texts.
                             if (Szenario == SerializationSzenario.Openness)
                             {
                                 // The invariant culture keeps the result independent of the
